Changing DialogsStyle on a WebDialogsLayer does nothing beyond writing a debug message. The overlay layers that draw the dialogs are not told about the new style. They are not re-measured or redrawn until some unrelated layout pass happens, and nothing outside the decorator can react to the change. The layers should measure and redraw as soon as the style changes. Code and markup should also be able to subscribe to the change, by the name DialogsStyleChanged, and receive both the old and the new style.

Today the DialogsStyle property reuses the dependency property registered on WebControlService through AddOwner, with MetroLight as the default. Its metadata points at a static DialogsStyleChanged callback. The callback's own comment says it has no effect on layout or layers: it only prints "DialogsStyle for WebDialogsLayer Changed". The style that exists to drive how dialogs look therefore changes nothing visible when it is set.

Only two things touch the layers. ArrangeOverride and MeasureOverride run over root, and MeasureOverride also calls NotifyElements, which invalidates each layer's rendering. Both run only when the decorator itself goes through layout and only when it has a visual parent. If someone switches the style at runtime while the layout is stable, the layers keep whatever they last drew. A dialog that is already open keeps its old look. Nobody outside the class can observe the switch, because no event carries it.

The fix needs two parts. The layers must be told to measure and redraw when the style changes. Listeners need an event with the old and new values.

For the event I choose a routed event, DialogsStyleChangedEvent, with a CLR wrapper named DialogsStyleChanged and the handler type RoutedPropertyChangedEventHandler<WebDialogsStyle>. That handler type is the standard WPF shape for "property changed with old and new value", and a routed event can be handled in XAML. A plain CLR event would be simpler, but it would not bubble to a window or page that wants to handle all dialog layers in one place. I register it as Bubble for that reason. The layers are children of the decorator, so a bubbled event does not reach them from below. Any layer that cares has to subscribe on the decorator directly, which it can do because layers reach the decorator through Layers anyway.

The event name clashes with the existing static callback, because a class cannot have a static method and an event of the same name. The callback is private, so I rename it to OnDialogsStyleChangedCallback and update the PropertyChangedCallback in the AddOwner metadata. Nothing outside the class can refer to it, so the rename is safe. The public property name, DialogsStyleProperty, and the default value all stay as they are.

The callback itself keeps its debug print. It then casts the sender with as, returns if the cast fails, and hands the old and new values to an instance method, RestyleElements. The class is sealed and the owner metadata belongs to this type, so the cast should always succeed. The check only keeps the callback from throwing if the metadata is ever shared differently. The comment that says the callback has no effect on layout or layers becomes false, so I replace it with one that describes the new behaviour.

RestyleElements sits next to NotifyElements. It calls InvalidateMeasure on every element in root, then calls NotifyElements so each layer invalidates its rendering, then raises the routed event. I invalidate measure and not only visuals because a different dialog style may well change the size of the dialogs, not just their colours. Invalidating a layer's measure puts it back in the layout queue, and it is re-measured with its previous constraint. I deliberately do not invalidate the decorator's own measure: the Child's size does not depend on the dialog style, so forcing MeasureOverride on the whole subtree would only cost work.

I also add a DefaultEvent attribute naming DialogsStyleChanged on the class, next to the existing DefaultBindingProperty. Designers then pick the new event by default, which matches the existing pairing of attributes with the public surface. The header comment gains a sentence saying that a style change invalidates every layer and raises the event, so the summary at the top stays accurate.

Example: a layer with a Child and two layers in root, parented, style at MetroLight. Setting DialogsStyle to any other value today prints the debug line and nothing else; both layers keep their current measure and rendering. With the new code it still prints the line. Both layers then get InvalidateMeasure and InvalidateVisual, and a DialogsStyleChanged event bubbles up with OldValue MetroLight and NewValue the chosen style.

A second example: a decorator with no layers, or with no visual parent yet. The loops in RestyleElements do nothing, or only mark layers that MeasureOverride will not measure until the decorator is parented. The event is still raised with the two values. This is harmless and keeps listeners consistent whether or not dialogs happen to be open. Setting the same value twice raises nothing, because the dependency property system only invokes the callback when the effective value really changes. If the WebControlService property is inherited, which it probably is for an attached style setting, an inherited change reaches this callback the same way.

The ordering inside RestyleElements matters slightly. Invalidating before raising means a handler that inspects the layers sees them already queued for layout, not in a half-updated state. The static initialisers for DialogsStyleProperty and DialogsStyleChangedEvent are independent of each other, so their order in the class does not matter.

A test should set DialogsStyle on a parented WebDialogsLayer that has a Child and one layer. It should assert that the layer's IsMeasureValid becomes false right after the set. It should also assert that a handler attached through DialogsStyleChanged fires exactly once with OldValue MetroLight and the new value. A second set to the same value should not fire the handler again. A decorator without a Child should still raise the event.

@@ -4,7 +4,9 @@
  * n map to the layers, so the layers draw above the child in collection order. Layers are measured
  * and arranged to the decorator's full size, but only once the decorator has a visual parent.
  * DialogsStyle reuses the property registered on WebControlService through AddOwner, with a
- * default of MetroLight.
+ * default of MetroLight. Changing it re-measures and redraws every layer and raises the
+ * DialogsStyleChanged routed event with the old and new styles, so dialogs shown in the layers
+ * and outside listeners can follow the new style.
  */
 using Awesomium.Core;
 using System;
@@ -21,6 +23,7 @@
   [Description("Represents a decoration layer used to display predefined " +
     "dialogs (such as JavaScript and Login dialogs).")]
   [DefaultBindingProperty("DialogsStyle")]
+  [DefaultEvent("DialogsStyleChanged")]
   public sealed class WebDialogsLayer : Decorator {
     private readonly UIElementCollection root;
 
@@ -37,6 +40,17 @@
     private void NotifyElements() {
       foreach (UIElement element in root)
         element.InvalidateVisual();
+    }
+
+    private void RestyleElements(WebDialogsStyle oldStyle, WebDialogsStyle newStyle) {
+      // A new style can change the size of the dialogs as well as their look, so each layer is
+      // asked to measure again before it redraws.
+      foreach (UIElement element in root)
+        element.InvalidateMeasure();
+      NotifyElements();
+
+      this.RaiseEvent(new RoutedPropertyChangedEventArgs<WebDialogsStyle>(
+        oldStyle, newStyle, DialogsStyleChangedEvent));
     }
 
     protected override Visual GetVisualChild(int index) {
@@ -90,8 +104,17 @@
         .AddOwner(typeof(WebDialogsLayer), 
                   new FrameworkPropertyMetadata(
                     WebDialogsStyle.MetroLight,
-                    new PropertyChangedCallback(DialogsStyleChanged))
+                    new PropertyChangedCallback(OnDialogsStyleChangedCallback))
                   );
+
+    /// <summary>
+    /// Identifies the <see cref="DialogsStyleChanged"/> routed event.
+    /// </summary>
+    public static readonly RoutedEvent DialogsStyleChangedEvent =
+      EventManager.RegisterRoutedEvent("DialogsStyleChanged",
+        RoutingStrategy.Bubble,
+        typeof(RoutedPropertyChangedEventHandler<WebDialogsStyle>),
+        typeof(WebDialogsLayer));
 
     /// <summary>
     /// Gets or sets the style of the dialogs.
@@ -104,10 +127,26 @@
       set { this.SetValue(DialogsStyleProperty, value); }
     }
 
-    static void DialogsStyleChanged(DependencyObject d,
+    /// <summary>
+    /// Occurs when the value of the <see cref="DialogsStyle"/> property changes.
+    /// </summary>
+    [Description("Occurs when the value of the DialogsStyle property changes.")]
+    [Category("Property Changed")]
+    public event RoutedPropertyChangedEventHandler<WebDialogsStyle> DialogsStyleChanged {
+      add { this.AddHandler(DialogsStyleChangedEvent, value); }
+      remove { this.RemoveHandler(DialogsStyleChangedEvent, value); }
+    }
+
+    static void OnDialogsStyleChangedCallback(DependencyObject d,
       DependencyPropertyChangedEventArgs e) {
-      // The callback has no effect on layout or layers; it only writes a debug message.
       AweDebug.Print("DialogsStyle for WebDialogsLayer Changed");
+
+      // The layers draw the dialogs, so they are measured and redrawn for the new style, and
+      // listeners get the old and new values through the routed event.
+      var layer = d as WebDialogsLayer;
+      if (layer == null)
+        return;
+      layer.RestyleElements((WebDialogsStyle)e.OldValue, (WebDialogsStyle)e.NewValue);
     }
   }
 }
